Today a voice manager can only be filled one whole voice class at a time. A screen that plays a single line still has to load every clip in that class's range, and a screen that wants lines from two classes has to load both ranges in full. Let a screen say exactly which voice types it needs, from any mix of classes, and have only those clips loaded. The naming rules for each kind of resource ID must stay the same, and loading by voice class must keep working exactly as it does now.

The only way to fill voiceDict is CreateVoiceDict with a VoiceDef.VoiceClass. It turns the class into a start and an end index and loops from one to the other, both inclusive, loading and storing one clip per value. With bounds 10 and 14 that makes five LoadAsset calls and five dictionary entries, whatever the caller means to play. Nothing in the signature lets a caller narrow this down.

That matters because the need is often much smaller than the class. Some callers load the whole _usualy_voice class and then ask the manager for _join alone. Every other clip in the range is read from the bundle and held until it is unloaded, although no code in that flow plays it. I have no measurements, so I claim only that the work is unnecessary, not how much time or memory it costs.

The cause is that two separate jobs sit in one method. One job decides which voice types to load, and only the class switch can do that. The other takes a single type, picks an asset name from the prefix of resID, loads the clip and stores it. The second job never needs to know about classes: inside the loop body, i is only ever used cast to VoiceDef.VoiceType. That makes the loop the natural place to split.

So I add an overload of CreateVoiceDict that takes the voice types themselves as an IEnumerable of VoiceDef.VoiceType, with the other three parameters in the same order. The existing loop body becomes the body of that overload, using voiceType where it used to cast i. The class version keeps its switch, collects its range into a list and hands that list over. There is then one copy of the naming rules, and the two ways of loading cannot drift apart.

I considered adding more voice classes instead, for example one that covers only _join. That would mean a new member in VoiceDef for every combination a screen might want, and a class can only describe a contiguous range anyway, so two distant types could never share one without every type between them. I also considered an optional filter on the existing method, but the caller would still have to name a class and then cut it down, which says the same thing twice. Loading lazily inside GetVoiceClip would require the manager to hold on to the bundle, which raises the question of when that bundle may be unloaded.

Take resID "x01" and a screen that needs only _title. Under the present lines it must pass a class whose range holds _title, and the loop asks the bundle for "x01" plus the member name for each value in that range. With the overload it passes an array holding just VoiceDef.VoiceType._title, the bundle is asked once, for "x01_title", and one entry is stored. The class route with the same ID still makes the same requests in the same order, because the list is built in ascending index order before it is walked.

The special prefixes need the same care. An ID starting with "mg_" goes to GetMagumaVoiceClip with mrg, except "mg_50022", which uses its own per-type names, and an ID starting with "dg_" goes to GetAkuochiVoiceClip. All three branches stay in the shared body, so asking for _join with "mg_50022" looks up "mg_50022_join", just as the class loop does when it reaches that value. A caller of the new overload still passes mrg, because the "mg_" branch needs it.

One odd case has to survive unchanged. For a class that no case lists, both indexes stay at -1 and the loop runs once. After the split the list holds the single value -1, and the overload stores a clip under (VoiceType)(-1) as before, so an ordinary ID such as "x01" still leads to a lookup of "x01-1". I reword the comment there, since the loop no longer stores anything itself. I do not turn this into an error, because that would change what the class route does and has nothing to do with choosing types.

Duplicates are the main decision in the new overload. Storing goes through Dictionary.Add, which throws if the key is already present. I keep that rule for listed types as well: a type repeated in the list, or one already stored by an earlier call, throws an ArgumentException when it is reached, and the entries stored before it remain. Skipping quietly looks friendlier, but if the second call carried another resID the manager would go on handing out the first unit's clip, and nobody would be told. The comment above Add has to mention this overlap too.

Calls can still be combined as long as the types differ. A screen can load a class and then add one type from outside it with a second call, and both end up in the same dictionary. An empty list loads nothing and stores nothing. A type whose asset is missing from the bundle is stored as null, exactly as in the class route, because the same Add line handles both.

For existing callers the compatibility question is overload resolution. They pass a VoiceDef.VoiceClass value as the second argument, and an enum value does not convert to an IEnumerable of voice types, so those calls still bind to the class version. Its signature, return type and exceptions are untouched. System.Collections.Generic already has to be imported for the dictionary, so nothing new is needed at the top, only a header comment that describes both ways of loading. I leave the callers alone; each one can move to the narrower call when it is next worked on.

A test should pin down that a list of one type stores exactly that type and leaves its neighbours in the class unloaded, and that "x01", "mg_50022", another "mg_" ID and a "dg_" ID each give the same clip for a given type whether it arrives by list or by class. It should also check that a list mixing types from two classes works in one call, that an empty list stores nothing, and that a repeated type throws. Since LoadAsset needs a real AssetBundle, this probably calls for a small test bundle built for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for equipment entries, a result message and a restriction flag, plus a voice
  * manager that loads AudioClips from an asset bundle into a dictionary keyed by voice type.
- * CreateVoiceDict picks a contiguous range of VoiceType values for a voice class and loads one
- * clip per value, choosing asset names from the prefix of the resource ID. GetVoiceClip reads that
+ * CreateVoiceDict takes either a voice class, which stands for a contiguous range of VoiceType
+ * values, or a list of the voice types themselves, and loads one clip per type, choosing asset
+ * names from the prefix of the resource ID. GetVoiceClip reads that
  * dictionary, and UnloadAllVoices releases the clips the SoundManager singleton reports as not
  * playing. CreateVoiceDict must run before GetVoiceClip can return anything.
  */
@@ -184,8 +185,8 @@
 	/// <param name="mrg">Mrg.</param>
 	public void CreateVoiceDict(AssetBundle bundle, VoiceDef.VoiceClass voiceClass, string resID, int mrg)
 	{
-		// Both stay -1 for a class that no case below lists, so the loop then runs once with i =
-		// -1 and stores a clip under (VoiceType)(-1).
+		// Both stay -1 for a class that no case below lists, so the list of types then holds the
+		// single value -1 and a clip is stored under (VoiceType)(-1).
 		int startIndex 	= -1;
 		int endIndex	= -1;
 		
@@ -218,11 +219,34 @@
 			break;
 		}
 		
-		// createCount
+		// Both bounds are inclusive, so a class covers endIndex - startIndex + 1 types; for
+		// example, bounds 10 and 14 load five clips.
+		List<VoiceDef.VoiceType> voiceTypes = new List<VoiceDef.VoiceType>();
+
 		for(int i = startIndex; i <= endIndex; i++)
 		{
-			// Both bounds are inclusive, so a class covers endIndex - startIndex + 1 types; for
-			// example, bounds 10 and 14 load five clips.
+			voiceTypes.Add((VoiceDef.VoiceType)i);
+		}
+
+		CreateVoiceDict(bundle, voiceTypes, resID, mrg);
+	}
+
+	/// <summary>
+	/// 指定したボイスのみでボイスのディクショナリを作成.
+	/// </summary>
+	/// <remarks>
+	/// Loads one clip for each listed type and nothing else, so a screen that plays a single line
+	/// does not have to load a whole voice class. The types may belong to different classes, and
+	/// further calls add to the same dictionary as long as they bring new types.
+	/// </remarks>
+	/// <param name="bundle">Bundle.</param>
+	/// <param name="voiceTypes">Voice types to load, each listed once.</param>
+	/// <param name="resID">Res I.</param>
+	/// <param name="mrg">Mrg.</param>
+	public void CreateVoiceDict(AssetBundle bundle, IEnumerable<VoiceDef.VoiceType> voiceTypes, string resID, int mrg)
+	{
+		foreach (VoiceDef.VoiceType voiceType in voiceTypes)
+		{
 			AudioClip clip = null;
 
 			// IDs starting with "mg_" load shared clip names through GetMagumaVoiceClip, except
@@ -232,30 +256,32 @@
 			{
                 if (resID != "mg_50022")
                 {
-                    clip = GetMagumaVoiceClip(bundle, (VoiceDef.VoiceType)i, mrg);
+                    clip = GetMagumaVoiceClip(bundle, voiceType, mrg);
                 }
                 else
                 {
-                    string voiceName = resID + (VoiceDef.VoiceType)i;
+                    string voiceName = resID + voiceType;
                     clip = bundle.LoadAsset<AudioClip>(voiceName);
                 }
             }
 			else if (resID.StartsWith("dg_") == true)
 			{
-				clip = GetAkuochiVoiceClip(bundle, (VoiceDef.VoiceType)i);
+				clip = GetAkuochiVoiceClip(bundle, voiceType);
 			}
 			else
 			{
 				// The asset name is the resource ID followed by the enum member name; for example,
 				// resID "x01" with VoiceType._title looks up "x01_title".
-				string voiceName = resID + (VoiceDef.VoiceType)i;
+				string voiceName = resID + voiceType;
 				clip = bundle.LoadAsset<AudioClip>(voiceName);
 			}
 			
 			// Dictionary.Add throws if the type is already present, so each type can be loaded
-			// only once per manager and two classes with overlapping ranges cannot both be loaded;
-			// a clip not found in the bundle is still stored, as null.
-			voiceDict.Add((VoiceDef.VoiceType)i, clip);
+			// only once per manager: two classes with overlapping ranges cannot both be loaded,
+			// nor can a class and a separately listed type that lies in its range, nor a type
+			// listed twice. Entries stored before the throw remain. A clip not found in the
+			// bundle is still stored, as null.
+			voiceDict.Add(voiceType, clip);
 		}
 	}
 
